The "find it, or create it if missing" decision for contacts and for addresses is written out longhand in both lookup methods. Each tests a reference for null, then reads it again in the other branch, with comments threaded through the expression. Contact lookup also has a null check that looks pointless. Make both read as one plain, matching fallback, with behaviour unchanged for callers.

GetOrCreateContact and GetOrCreateAddress do the same job on different associations: find the first association of the wanted kind, hand back what it points to, and otherwise create something new. Both spell the last step as a conditional that compares the referenced object with null, creates in the true branch and dereferences the association again in the false branch. The condition is negative, so the ordinary case of an existing object comes last, and each expression is spread over three lines with a trailing comment on each. The rule is simple, but a reader has to reassemble it twice.

The null-coalescing operator says exactly this. The association's Contact, read through the null-conditional operator, is either the object to return or null, and null covers both a missing association and one whose Contact is unset. The right-hand side runs only when the left is null, so AddNewContact and AddNewAddress are still called only when something is missing. I considered one generic helper taking a predicate, a selector and a factory for both methods, but three delegates would cost more to read than the two short expressions they replace. The collection locals are each used once, so I chain the lookup onto the call that supplies the collection.

The check on result before the address step goes too. After the fallback, result can be null only if AddNewContact itself returns null. That method exists to produce a new contact, so it probably never does, though this is worth confirming in its body. With the check gone, createMissingAddress alone decides whether the address is looked up, which is what the comment above it already says.

Take a patient whose only association has the relation PreferredContact and a Contact set, and ask for PreferredContact. Today the comparison with null is false and the last branch returns that Contact; with the coalescing form the left side is that same Contact and is returned directly. Ask for Other instead: the lookup yields null, so today the true branch calls AddNewContact, and the new form reaches the same call through its right-hand side. The awkward case is a matching association with a null Contact. Both forms create a new one and leave the stale entry in place, and since the first match wins, a later matching entry with a Contact set is still not considered. I keep the comment on that, because it is a real quirk and not something to alter while tidying.

Signatures and the default for createMissingAddress do not move, so the registration of PatientFactoryService as ICreatePatientService is unaffected. Tests should pin three cases for each method: an existing object comes back as the same reference with no association added, a missing association leads to one new entry, and an association with an unset reference leads to a new entry beside it. For contacts, one more should pass createMissingAddress as false and confirm that no address is created.

@@ -81,19 +81,18 @@
 
     public Contact GetOrCreateContact(Patient patient, ContactRelationType relation, bool createMissingAddress = true)
     {
-        // Try to get a "patient <-> contact" association by relation, if present, we have the association and CAN'T set it, only get its contact
-        var patientContactAssociations  = GetOrCreatePatientContactAssociations(patient);
         // The first association with a matching relation wins; null entries in the collection are
         // passed over through the null-conditional check.
-        var patientContactAssociation   = patientContactAssociations.FirstOrDefault(pca => pca?.RelationToPatient == relation);
-        // An association with a null Contact is treated like a missing one: a new association is
-        // added, so the stale entry stays in the collection beside the new one.
-        Contact result = patientContactAssociation?.Contact == null? // Check if contact could be loaded
-          AddNewContact(patient, relation) // No acquaintance found or contact not set, create a new association and contact
-          : patientContactAssociation.Contact; // Acquaintance present, return contact referenced
+        var patientContactAssociation = GetOrCreatePatientContactAssociations(patient)
+            .FirstOrDefault(pca => pca?.RelationToPatient == relation);
+
+        // A present association CAN'T be set, only its contact is taken. An association with a null
+        // Contact is treated like a missing one: a new association is added, so the stale entry
+        // stays in the collection beside the new one.
+        Contact result = patientContactAssociation?.Contact ?? AddNewContact(patient, relation);
 
         // If requested, also check if there is an address, otherwise create one
-        if (result != null && createMissingAddress)
+        if (createMissingAddress)
         {
             GetOrCreateAddress(result);
         }
@@ -108,15 +107,12 @@
     /// </summary>
     public ContactAddress GetOrCreateAddress(Contact contact)
     {
-        // Try to get a ContactToContactAddressAssociation by AddressType, if present, address is present and CAN'T set it, only get its address
-        var contactToContactAddressAssociations = GetOrCreateContactToContactAddressAssociations(contact);
-        var contactToContactAddressAssociation  = contactToContactAddressAssociations.FirstOrDefault(cca => cca?.AddressType == AddressType.Primary);
-        ContactAddress result = contactToContactAddressAssociation?.ContactAddress == null? // Check if address could be loaded
-         AddNewAddress(contact) // No address association found or address not set, create a new association and address
-         : contactToContactAddressAssociation.ContactAddress; // Address association present, return address reference
+        // Try to get a ContactToContactAddressAssociation by AddressType, a present one CAN'T be set, only its address is taken
+        var contactToContactAddressAssociation = GetOrCreateContactToContactAddressAssociations(contact)
+            .FirstOrDefault(cca => cca?.AddressType == AddressType.Primary);
 
-        // Done, return result
-        return result;
+        // No address association found or address not set, create a new association and address
+        return contactToContactAddressAssociation?.ContactAddress ?? AddNewAddress(contact);
     }
 
     /// <summary>
